The computer opponent's shots are perfectly repeatable. Once its gun stops swinging, the shot leaves exactly along the arm. Its strength is exactly the distance between the shoot point and the fire point. The AI never misses the line it picked, and there is no way to make it easier or harder to play against.

I want an optional, configurable imprecision: a random change of direction and a random change of strength on each AI shot. It should be settable in the Inspector and from code. With the defaults, shots must stay exactly as they are today.

Today the shot vector is built in one place. Inside Frie, after the bullet is positioned and given mID, the code calls Fire with mFirePoint.transform.position minus mShootPoint.transform.position. The comment above that call already notes that the vector's length is the distance between the two points, not a unit length. Direction and strength both come entirely from where the arm has rotated to, and that depends on how long WaitTime waits before firing. Nothing between the arm's pose and the projectile adds any variation, so the AI's accuracy is fixed by its geometry.

That is the gap I want to close. A turn-based artillery opponent that never deviates from its chosen line is hard to tune. Giving it a controllable amount of error is the usual difficulty knob. The natural place for it is this class, because this is where the AI's shot vector is made. RoleBase only calls MoveGun with a time, and the human side presumably has its own firing path that should not be affected.

I plan two public fields next to mShootPoint. The first is mAimSpread, the largest angle in degrees by which a shot may turn either way. The second is mPowerVariance, the largest fractional change to the shot's strength either way. Both default to 0f. Public fields fit how this class is already configured: mStep, mMaxAngle and the transforms are all public, and the scene setup code assigns mArm, mFire, mShootPoint and mFirePoint directly. A designer can then set the values in the Inspector, or a script can set them like any other field.

For code that wants to set both at once, for example when a difficulty level is chosen, I add SetAccuracy(float fAimSpread, float fPowerVariance). It assigns both fields and clamps them. The parameter prefix follows the file's own fTime convention.

The vector is built in a new private method, GetShotVector, and Frie passes its result to Fire instead of the inline subtraction. The method starts from the same difference as today. If mAimSpread is above zero, it draws an angle with Random.Range(-mAimSpread, mAimSpread) and turns the vector with Quaternion.AngleAxis around Vector3.forward. If mPowerVariance is above zero, it multiplies the vector by 1f plus Random.Range(-mPowerVariance, mPowerVariance). Random here resolves to UnityEngine.Random, since the file only has using UnityEngine and System.Collections. No new import is needed.

I rotate around Vector3.forward because the arm itself is turned with mArm.Rotate(Vector3.forward, mStep). Turning around the same axis keeps the deviated shot in the plane the arm swings in. It also leaves any z component of the difference untouched, so a shot whose two points differ in depth is not tilted out of its plane.

I considered perturbing the arm instead, for example by adding a random offset to the rotation before firing. That would change the arm the player sees and would also disturb the mCurStep bookkeeping. Update lowers the arm one mStep per frame until mCurStep reaches zero, so it would no longer return the arm exactly to rest. Changing only the vector handed to Fire keeps the arm animation and the return to rest exactly as they are.

The zero checks matter. Calling Random.Range(0f, 0f) would return 0 and give the same vector, but it would still advance Unity's shared random state. Any other code that uses Random would then see a different sequence than before. With both fields at 0, GetShotVector makes no random calls, so the default behaviour is identical in result and in side effects.

Range limits need care. A variance of 1 or more could give a factor of 0 or below, which means a zero-length or reversed shot. A zero-length shot is the worst case. Frie registers mID with AddProjectileDic before firing, and the turn waits until that entry is cleared. A projectile that never moves could keep the turn from advancing, depending on how ProjectileScript handles it, which still has to be checked. So I cap mPowerVariance at 0.9f, which keeps the factor at 0.1 or more, and cap mAimSpread at 180f, beyond which further degrees add nothing. Negative values are clamped to 0.

The clamping lives in a private ClampAccuracy helper, called from three places: SetAccuracy, a new OnValidate so the Inspector shows the corrected values, and the start of GetShotVector. The last call matters because the fields are public and can be assigned directly by code, the way the scene setup assigns the other fields, at any time before a shot. Clamping in Start alone would miss later writes.

Here is an example. Suppose the fire point sits one unit to the right of the shoot point, so the difference is (1, 0, 0). Today Fire receives (1, 0, 0). With the new defaults it still receives exactly (1, 0, 0), with no random calls. Now set mAimSpread to 10 and mPowerVariance to 0.2. If the draws happen to be 10 degrees and -0.2, the vector is first turned to about (0.985, 0.174, 0) and then scaled by 0.8 to about (0.788, 0.139, 0). That shot is aimed slightly higher and is weaker. With mPowerVariance set to 5 through SetAccuracy, the stored value becomes 0.9, and the weakest possible shot is a tenth of the aimed length rather than zero or reversed.

Some comments have to change. The header says Frie passes Fire the vector from mShootPoint to mFirePoint, which is no longer exact when the options are on, so I extend that sentence to mention the optional turn and scaling. The comment above the Fire call keeps its point about the length not being a unit length, and now adds that the variance scales that distance. MoveGun, WaitTime, Update and the AddProjectileDic registration are untouched, so turn order and the mAIShoot handshake behave as before.

A test should pin down three things. With both fields at 0, the vector passed to Fire equals the plain difference and Random's state is not advanced. With only mAimSpread set, the vector's length equals the difference's length and its angle from the difference is at most mAimSpread. With only mPowerVariance set, the direction is unchanged and the length ratio stays within one plus or minus the variance. It should also check that SetAccuracy and direct field writes above the limits end up at 180 and 0.9, and that negative inputs end up at 0.

@@ -2,7 +2,9 @@
  * Drives an AI role's turn. MoveGun sets flags that make Update swing mArm up and down, and starts
  * a coroutine. After the given delay, WaitTime fires a bullet and sets mAIShoot so GameManager can
  * move the turn on. Frie registers the shot with GameManager, spawns mFire at mFirePoint and
- * passes Fire the vector from mShootPoint to mFirePoint. Once WaitTime clears the flags, Update
+ * passes Fire the vector from mShootPoint to mFirePoint, turned by a random angle of up to
+ * mAimSpread degrees either way and scaled by a random factor of up to mPowerVariance either
+ * way (both 0 by default, which leaves the shot exactly as aimed). Once WaitTime clears the flags, Update
  * lowers the arm one step per frame back to rest.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
     public GameObject mFire;
     public GameObject mFirePoint;
     public GameObject mShootPoint;
+
+    // Largest random deviation, in degrees either way, applied to the shot direction around the
+    // same axis the arm swings on. 0 keeps the shot exactly along the arm.
+    public float mAimSpread = 0f;
+    // Largest random change to the shot strength, as a fraction of it (0.1 means up to 10% weaker
+    // or stronger). 0 keeps the strength exactly as aimed.
+    public float mPowerVariance = 0f;
+
+    // Beyond 180 degrees a wider spread adds nothing; a variance below 1 keeps the weakest shot
+    // pointing forward with a non-zero length.
+    private const float MaxAimSpread = 180f;
+    private const float MaxPowerVariance = 0.9f;
    
     private bool mBegin;
     private GameManager mGameManager;
@@ -30,6 +44,12 @@
         mDirection = Vector3.right;
 
         mAudioSource = GetComponent<AudioSource>();
+    }
+
+    // Keeps values typed in the Inspector inside the supported range.
+    void OnValidate()
+    {
+        ClampAccuracy();
     }
 
     public void Frie()
@@ -47,9 +67,45 @@
             bulletObj.transform.position = mFirePoint.transform.position;//Use current gun position as the position of the instantiated bullet
             bulletObj.transform.localPosition = new Vector3(bulletObj.transform.localPosition.x, bulletObj.transform.localPosition.y,-1);//Override the z axis to -1
             bulletObj.GetComponent<ProjectileScript>().mID = mID;
-            // The vector's length is the distance between the two points, not a unit length.
-            bulletObj.GetComponent<ProjectileScript>().Fire((mFirePoint.transform.position - mShootPoint.transform.position));
+            // The vector's length is the distance between the two points, not a unit length, so the
+            // power variance scales that distance.
+            bulletObj.GetComponent<ProjectileScript>().Fire(GetShotVector());
         }
+    }
+
+    // Sets how far the AI's shots may stray from the aimed direction (degrees either way) and
+    // strength (fraction either way). Values are clamped to the supported range.
+    public void SetAccuracy(float fAimSpread, float fPowerVariance)
+    {
+        mAimSpread = fAimSpread;
+        mPowerVariance = fPowerVariance;
+        ClampAccuracy();
+    }
+
+    private void ClampAccuracy()
+    {
+        mAimSpread = Mathf.Clamp(mAimSpread, 0f, MaxAimSpread);
+        mPowerVariance = Mathf.Clamp(mPowerVariance, 0f, MaxPowerVariance);
+    }
+
+    // Builds the vector handed to Fire. With both options at 0 no random numbers are drawn, so the
+    // shot and the shared random state stay exactly as without them.
+    private Vector3 GetShotVector()
+    {
+        // The fields are public and may be written directly, so clamp before every shot.
+        ClampAccuracy();
+
+        Vector3 shot = mFirePoint.transform.position - mShootPoint.transform.position;
+        if (mAimSpread > 0f)
+        {
+            float fAngle = Random.Range(-mAimSpread, mAimSpread);
+            shot = Quaternion.AngleAxis(fAngle, Vector3.forward) * shot;
+        }
+        if (mPowerVariance > 0f)
+        {
+            shot *= 1f + Random.Range(-mPowerVariance, mPowerVariance);
+        }
+        return shot;
     }
 
     public void MoveGun(float fTime)
